The routes panel handles its actions unevenly. Deleting a route warns listeners only after the route is gone and never moves the grid selection. Clearing reports twice, keeps the old validation, doesn't tell the plan which routes went, and leaves a replacement with no description or defaults. Promoting, importing and generating report nothing, and neither importing nor generating saves. The chart, grid and stored plan can therefore disagree. Each of these actions should report exactly one before/after pair, redraw, and leave grid and chart on the same route. Imported and generated routes should be saved, drop outdated main-route validation, and a generated route should end up selected.

The panel has two delegates, OnRouteChanging and OnRouteChanged, and the implied contract is that the first runs while the old state is still there and the second runs when the new state is complete. The clear handler says so in its own comment: listeners should see the old routes one last time. I want that to hold for every action here that changes the routes, because a chart that redraws from half the events is worse than one that redraws from none.

Delete is the clearest breach. It takes the route from the button's DataContext, goes straight on to the removal work, saves with SaveToDB(true), and only then calls OnRouteChanging. By that time there is nothing old left to look at. It then sets AllRoutes.SelectedRoute to the first route but does not touch uiRoutesGrid.SelectedItem, so nothing in those lines makes the grid follow. Any later action that reads the grid's selection may then work from an empty one.

Clear gets the order right but has other gaps. It adds a bare new Route and claims to match the delete path, while delete gives its replacement a generated description and calls SetDefaults. It neither clears validation nor calls NotifyRouteDelete for the routes it drops. It also selects through the grid, which fires uiRoutesGrid_SelectionChanged, and that handler runs both delegates itself inside the pair clear is already running.

Promotion clears validation, flips IsAlternative, saves and redraws, yet no listener hears of it. Import simply calls ImportRouteFile and stops. Generation fills or appends a route, sets its description and moves the port names along, with no save, no report and no selection. Whether the import methods on VoyagePlan save by themselves has to be checked; if they do, a second save is probably redundant but harmless.

I put the shared steps into two small methods, BeginRouteChange and EndRouteChange. The first invokes OnRouteChanging. The second sets the adorner's selected route and the grid's selected item together, redraws the adorner and invokes OnRouteChanged. Each handler keeps its own mutation and its own save call between the two, so the existing choice between SaveToDB() and SaveToDB(true) stays as it is for delete, clear and promote. For import and generation I use SaveToDB(true), the form delete already uses after altering the list.

The alternative was one method that takes the change as a delegate. It would guarantee pairing even when the change throws, but it pushes the long delete body into a lambda for little gain. Today an exception in the middle of clear also leaves OnRouteChanging without its partner, so the pair of methods is no step back. I prefer the handlers to remain readable from top to bottom.

The awkward part is the grid. Setting uiRoutesGrid.SelectedItem raises SelectionChanged synchronously, so without care EndRouteChange would start a second report from within the first. A flag, isSelectingRoute, is set around both selection assignments and reset in a finally block, and the selection handler ignores events while it is set. A click by the user still passes the check. In that case EndRouteChange assigns the item the grid already holds, which raises no further event.

Take a plan with routes A (main), B and C, and delete A. Under the present lines the order is: A removed, plan saved, OnRouteChanging, SelectedRoute becomes B, OnRouteChanged, with no line moving the grid to B. Under the new lines it is: OnRouteChanging while A is still in the list, A removed, plan saved, B selected in both adorner and grid, redraw, OnRouteChanged. The choice of the first remaining route does not change, even when the deleted route was not the selected one.

Now clear a plan with two routes. Today listeners get changing, changing, changed, changed, because the selection handler nests its own pair; NotifyRouteDelete is called zero times and the replacement has no generated description. Afterwards listeners get changing, changed; NotifyRouteDelete is called twice, once per old identifier; validation is cleared, and the replacement goes through the same AddReplacementRoute as in delete. I collect the identifiers before emptying the collection so that nothing depends on what Clear does to it.

For import, the save and the validation reset belong inside ImportRouteFile, after the switch, since only there is it known that a file was really read. A default case returns early, so an unmatched extension still imports nothing and saves nothing. An exception skips both steps and goes to ExceptionHandler as before. The handler still closes the pair after a failure, because a route may have been partly filled and the chart should show what is really there. An unmatched file therefore yields a report without a change, which costs only a redraw.

A failed import leaves the validation alone. That is right if the import methods parse before they touch the route, which is probable but should be confirmed. The route can also be null when the grid has no selection; the value is passed on exactly as today, and the validation check tolerates it. After the import I reselect the adorner's own SelectedRoute, which brings an empty grid selection back into line.

Generation has two cases, decided by appendNew. If the last route has three entries, route.Count > 2 is true and the result is added as a new route, so existing validation is left alone. If it has two, the leg goes into that last route; when that is the primary one its validation no longer describes it and is cleared first. In both cases the plan is saved after the description is set, so the stored plan carries the port names, and the route ends up selected. I assume RouteGenerator.AddRoute returns the route it was given when it fills an existing one, as the current code already relies on that.

Outside this class little should need attention. MainControl constructs the panel from GlobeViewer.RouteAdorner, and the constructor and both public delegates keep their shape. What listeners do notice is timing and frequency: an earlier OnRouteChanging on delete, one pair instead of two on clear, and new pairs for promote, import and generate. A listener that itself triggers one of these actions from a callback would be worth looking for, though I consider it unlikely.

Tests should assign both delegates, record the calls together with the route count at each moment, and pin down one ordered pair per action. For delete, the recorded count at OnRouteChanging must still include the doomed route. For every action, the grid's SelectedItem must equal AllRoutes.SelectedRoute at OnRouteChanged. I would add a clear that checks the replacement's description, an import with an unknown extension that must not save, and generation from a last route of two and of three entries.

@@ -46,12 +46,18 @@
         Route currentRoute;
 
         /// <summary>
-        /// Plain delegates, not events; callers assign them directly, and each handler checks them
-        /// for null before invoking them.
+        /// Plain delegates, not events; callers assign them directly, and they are checked for null
+        /// before they are invoked.
         /// </summary>
         public Action OnRouteChanging;
         public Action OnRouteChanged;
 
+        /// <summary>
+        /// True while EndRouteChange sets the selection, so that the grid's selection event does
+        /// not report a second change from inside the first.
+        /// </summary>
+        bool isSelectingRoute;
+
         global::Quamero.SkiaUI.Utils.Adorners.RouteAdorner routeAdorner;
 
         public RoutePanel(global::Quamero.SkiaUI.Utils.Adorners.RouteAdorner routeAdorner)
@@ -61,6 +67,56 @@
         }
 
         public global::Quamero.SkiaUI.Utils.Adorners.RouteAdorner RouteAdorner { get { return this.routeAdorner;}}
+
+        /// <summary>
+        /// Opens a change to the routes or to the selected route. Must be called while the old
+        /// state is still in place, and be followed by EndRouteChange.
+        /// </summary>
+        private void BeginRouteChange()
+        {
+            if (OnRouteChanging != null)
+            {
+                OnRouteChanging();
+            }
+        }
+
+        /// <summary>
+        /// Closes a change opened by BeginRouteChange. The given route becomes the selected one in
+        /// both the adorner and the grid, the adorner is redrawn, and listeners are told last.
+        /// </summary>
+        private void EndRouteChange(Route route)
+        {
+            this.isSelectingRoute = true;
+            try
+            {
+                this.RouteAdorner.AllRoutes.SelectedRoute = route;
+                this.uiRoutesGrid.SelectedItem = route;
+            }
+            finally
+            {
+                this.isSelectingRoute = false;
+            }
+
+            this.RouteAdorner.InvalidateVisual();
+
+            if (OnRouteChanged != null)
+            {
+                OnRouteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the empty route that keeps the collection from being left without any, with a
+        /// generated description and the plan defaults.
+        /// </summary>
+        private Route AddReplacementRoute()
+        {
+            Route newRoute = new Route(Drasavo.Data.VoyagePlan.VoyagePlan.GetMinDepthAnnotationPoint);
+            this.RouteAdorner.AllRoutes.AddRoute(newRoute);
+            newRoute.Description = newRoute.CreateDescription();
+            VoyagePlan.CurrentPlan.SetDefaults(newRoute);
+            return newRoute;
+        }
 
         /// <summary>
         /// Bubbling event raised just before the delete and clear confirmation prompts and before
@@ -85,6 +141,10 @@
             if (Drasavo.UI.Utils.Popups.MessageBox.Show("This action will delete the route and cannot be reversed.  Are you sure? ", "", MessageBoxButton.YesNoCancel, MessageBoxImage.None, MessageBoxResult.None) == MessageBoxResult.Yes)
             {             
                 Route route = (sender as Button).DataContext as Route;
+
+                // Opened before anything is touched, so listeners still see the route.
+                this.BeginRouteChange();
+
                 if (route.IsPrimary)
                 {
                     //we are deleting primary route, clear validation
@@ -105,10 +165,7 @@
                 // defaults.
                 if (this.RouteAdorner.AllRoutes.Count() == 0)
                 {
-                    Route newRoute = new Route(Drasavo.Data.VoyagePlan.VoyagePlan.GetMinDepthAnnotationPoint);
-                    this.RouteAdorner.AllRoutes.AddRoute(newRoute);
-                    newRoute.Description = newRoute.CreateDescription();
-                    VoyagePlan.CurrentPlan.SetDefaults(newRoute);
+                    this.AddReplacementRoute();
                 }
                 else if (wasChanged)
                 {
@@ -124,19 +181,8 @@
                 // never lacks a non-alternative route.
                 VoyagePlan.CurrentPlan.SaveToDB(true);
 
-                if (OnRouteChanging != null)
-                {
-                    OnRouteChanging();
-                }
-
-                // Selection moves to the first route, and the change is wrapped in the
-                // changing/changed callbacks like every other selection change.
-                this.RouteAdorner.AllRoutes.SelectedRoute = this.RouteAdorner.AllRoutes.FirstOrDefault();
-
-                if (OnRouteChanged != null)
-                {
-                    OnRouteChanged();
-                }
+                // Selection moves to the first route, in the adorner and in the grid alike.
+                this.EndRouteChange(this.RouteAdorner.AllRoutes.FirstOrDefault());
             }
         }
 
@@ -147,13 +193,15 @@
         /// </summary>
         private void uiMainRouteButton_Click(object sender, RoutedEventArgs e)
         {   
+            this.BeginRouteChange();
+
             //we are changing primary route, clear validation
             VoyagePlan.CurrentPlan.ClearValidation();
 
             this.RouteAdorner.AllRoutes.SelectedRoute.IsAlternative = false;     
             VoyagePlan.CurrentPlan.SaveToDB();
 
-            this.RouteAdorner.InvalidateVisual();
+            this.EndRouteChange(this.RouteAdorner.AllRoutes.SelectedRoute);
         }
 
         private void uiTransferButton_Click(object sender, RoutedEventArgs e)
@@ -174,28 +222,26 @@
 
             if (Drasavo.UI.Utils.Popups.MessageBox.Show("This action will clear all the routes from the current plan.  Are you sure? ", "", MessageBoxButton.YesNoCancel, MessageBoxImage.None, MessageBoxResult.None) == MessageBoxResult.Yes)
             {
-                // OnRouteChanging runs before the collection is emptied so listeners see the old
+                // The change is opened before the collection is emptied so listeners see the old
                 // routes one last time.
-                if (OnRouteChanging != null)
-                {
-                    OnRouteChanging();
-                }
-
+                this.BeginRouteChange();
+
+                // The main route is dropped too, so its validation goes with it, and the plan is
+                // told about every dropped route just as it is when a single one is deleted.
+                var oldRouteIDs = this.RouteAdorner.AllRoutes.Select(x => x.UniqueID).ToList();
+                VoyagePlan.CurrentPlan.ClearValidation();
                 this.RouteAdorner.AllRoutes.Clear();
+                foreach (var oldRouteID in oldRouteIDs)
+                {
+                    VoyagePlan.CurrentPlan.NotifyRouteDelete(oldRouteID);
+                }
+
                 // A single empty route is added back at once so the collection is never left
                 // empty, matching the delete path.
-                this.RouteAdorner.AllRoutes.AddRoute(new Route(Drasavo.Data.VoyagePlan.VoyagePlan.GetMinDepthAnnotationPoint));
+                Route newRoute = this.AddReplacementRoute();
                 VoyagePlan.CurrentPlan.SaveToDB();
 
-                if (this.RouteAdorner.AllRoutes != null)
-                {
-                    this.uiRoutesGrid.SelectedItem = this.RouteAdorner.AllRoutes.MainRoute;
-                }
-
-                if (OnRouteChanged != null)
-                {
-                    OnRouteChanged();
-                }
+                this.EndRouteChange(newRoute);
             }
         }
 
@@ -203,19 +249,11 @@
         {
             // A null selection, which can happen while the grid's items are being refreshed or
             // replaced, is ignored so the adorner keeps its current selected route.
-            if (this.uiRoutesGrid.SelectedItem != null)
-            {
-                if (OnRouteChanging != null)
-                {
-                    OnRouteChanging();
-                }
-
-                this.RouteAdorner.AllRoutes.SelectedRoute = this.uiRoutesGrid.SelectedItem as Route;
-
-                if (OnRouteChanged != null)
-                {
-                    OnRouteChanged();
-                }
+            // A selection made by EndRouteChange is ignored too, as it is already being reported.
+            if (!this.isSelectingRoute && this.uiRoutesGrid.SelectedItem != null)
+            {
+                this.BeginRouteChange();
+                this.EndRouteChange(this.uiRoutesGrid.SelectedItem as Route);
             }
         }
 
@@ -454,7 +492,10 @@
                 if (Drasavo.UI.Utils.Popups.MessageBox.Show("Importing this file will clear the existing route and replace it with the imported route.  Are you sure you want to continue?",
                     "Import Route Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.None, MessageBoxResult.None) == MessageBoxResult.Yes)
                 {
+                    this.BeginRouteChange();
                     ImportRouteFile(path, this.uiRoutesGrid.SelectedItem as Route);
+                    // Closed after a failed import as well, since the route may be partly filled.
+                    this.EndRouteChange(this.RouteAdorner.AllRoutes.SelectedRoute);
                 }
             }
         }
@@ -486,7 +527,17 @@
                     case ".csv":
                         VoyagePlan.CurrentPlan.ImportCSVFile(fileName, route);
                         break;
-                }
+                    default:
+                        return;
+                }
+
+                // Reached only when a file was imported. Validation of the main route belongs to
+                // the waypoints that were just replaced.
+                if (route != null && route.IsPrimary)
+                {
+                    VoyagePlan.CurrentPlan.ClearValidation();
+                }
+                VoyagePlan.CurrentPlan.SaveToDB(true);
             }
             catch (Exception ex)
             {
@@ -517,6 +568,14 @@
                 // the generated route is added to the plan as a new route. For example, a last
                 // route of two entries leads to no AddRoute call.
                 bool appendNew =  route.Count > 2;                
+
+                this.BeginRouteChange();
+                if (!appendNew && route.IsPrimary)
+                {
+                    // The leg goes into the main route itself, so its validation no longer holds.
+                    VoyagePlan.CurrentPlan.ClearValidation();
+                }
+
                 route = RouteGenerator.AddRoute(departurePosition, arrivalPosition, route);
                 if(appendNew)
                 {
@@ -525,6 +584,10 @@
                 
                 if(!string.IsNullOrEmpty(arrivalPortName) || !string.IsNullOrEmpty(departurePortName))
                     route.Description = departurePortName + " to " + arrivalPortName;
+
+                // Saved once the description is set, then shown as the selected route.
+                VoyagePlan.CurrentPlan.SaveToDB(true);
+                this.EndRouteChange(route);
 
                 // The arrival port becomes the next departure and the arrival box is emptied, so
                 // the next leg can be generated by entering only a new destination.
